The expense-sheet data layer only looks at sheets from the submitting user's side. A reviewer has no way to list the sheets assigned to them, or to count those waiting in a given state. There is also no way to take a reviewer off a sheet: the update method keeps the stored reviewer whenever it gets null. When a reviewer leaves, their open sheets cannot be handed to someone else in one step.

Reviewer-side operations are wanted: assigned sheets (optionally by state), a count by state, assigning and clearing a sheet's reviewer, and bulk reassignment. Existing behaviour must stay unchanged.

The class is a lazily created singleton around one `GGPEntities` context. Its queries all start from the user who owns the sheets. `ObtenerHojasGastos` filters on `idUsuario`, `ObtenerUltimaHojaGastos` picks the highest `idHojaGastos` for a user, and `ObtenerHojaGastos` fetches by id. Sheets are written through `CrearHojaGastos` and `ModificarHojaGastos`. Nothing queries by `idResponsable`, although the column is there and nullable and both write methods take it. The business facade is built only on those five methods, so anything reviewer-related above this layer has nowhere to go.

The second gap is in `ModificarHojaGastos`. Its own comment says a null `idResponsable` keeps the stored reviewer, "so this method can never clear it". That is deliberate: callers pass the full business object, and a null there means "not given" rather than "remove". The result is that a reviewer, once set, cannot be removed through this class at all. Take sheet 7 stored with `idResponsable` 3. Calling `ModificarHojaGastos(7, estado, null, comentario, null)` leaves 3 in place. No call turns it back into null.

I do not want to change that semantic in `ModificarHojaGastos`. The facade passes `hojaGastos.IdResponsable` straight through. If null started meaning "clear", any caller that simply never filled the field would start wiping reviewers. So clearing needs its own explicit operation. Assigning gets a matching one next to it, so callers do not have to fake a full modification just to change who reviews a sheet. Both go through one private helper. It loads the sheet with `ObtenerHojaGastos`, returns false if the sheet does not exist, and otherwise sets `idResponsable` to the given value, which may be null. It only calls `SaveChanges` when the value actually differs. The helper touches only the reviewer: `estado`, `comentarioResponsable` and `fechaCambioEstado` stay as they are. That is why I do not route these through `ModificarHojaGastos`, which always overwrites the comment, including with null.

Returning bool from the new methods is a small departure from `ModificarHojaGastos`, which silently does nothing for an unknown id. I leave the old method's void signature alone, because the facade calls it as a statement and other callers may rely on it. For the new operations, telling the caller whether the sheet existed costs nothing and avoids repeating that silent no-op.

For listing, I add a query on `idResponsable` with an optional `estado` filter passed as `int?`, with null meaning all states. I prefer this to a separate overload per filter. Like `ObtenerHojasGastos`, it stays deferred, returning `AsEnumerable()` over the query rather than materialising it. It builds an `IQueryable<HojaGastos>` and adds the `estado` condition only when a value is given. I copy `estado.Value` into a local before the lambda, so the captured value is a plain int and the translation stays simple. I order by `idHojaGastos` descending. That matches how the class already defines "last" in `ObtenerUltimaHojaGastos`, and it gives reviewers newest first. Comparing the nullable `idResponsable` column with an int simply never matches rows where it is null, so unassigned sheets are excluded without an extra condition.

The count method takes both reviewer and state as required ints and uses `Count` with a predicate on `_container.HojaGastos`. The database does the counting instead of this class loading rows. I make `estado` required here on purpose. A count across every state is rarely what a reviewer wants, and the listing method already covers the open-ended case.

Bulk reassignment reuses the listing query with the old reviewer and optional state, materialises it with `ToList()`, and sets each sheet's `idResponsable` to the new value. The new value may be null, which releases the sheets. It calls `SaveChanges` once, only if anything matched, and returns how many sheets were touched. One save keeps the change in a single round of work on the shared context instead of one save per sheet. `List<T>` and `ToList` come from namespaces the file already imports, so no new using is needed.

An example with concrete values: reviewer 3 has sheet 5 in state 1 and sheet 9 in state 2, and sheet 11 has no reviewer. Today there is no method that returns these; a caller would have to go user by user. With the change, `ObtenerHojasGastosResponsable(3, 1)` yields sheet 5 only, and `ObtenerHojasGastosResponsable(3, null)` yields 9 then 5. Sheet 11 appears for no reviewer. `ContarHojasGastosResponsable(3, 2)` gives 1. `ReasignarHojasGastos(3, 4, 1)` moves only sheet 5 to reviewer 4 and returns 1. Afterwards the listing for reviewer 3 with no filter yields just sheet 9.

The clearing example: sheet 7 with `idResponsable` 3. `QuitarResponsable(7)` sets it to null, saves, and returns true. A second `QuitarResponsable(7)` finds null already, skips the save, and still returns true, because the sheet exists. `QuitarResponsable(999)` for a nonexistent id returns false and changes nothing. `AsignarResponsable(7, 3)` afterwards restores reviewer 3.

The edge cases need care. Reassigning to the same reviewer just writes the same values back; it returns the match count and should leave the data as it was. Passing a state that no sheet has gives an empty listing, a count of 0 and a reassignment of 0 without saving. Since the listing is deferred, a caller that enumerates it twice queries twice. That is the same contract `ObtenerHojasGastos` already has. Inside the reassignment I materialise before mutating, so changing the tracked entities does not happen while a query is still being read.

The comment in `ModificarHojaGastos` about never being able to clear the reviewer becomes misleading once clearing exists elsewhere. I reword it: this method still cannot clear the reviewer, and the dedicated operation can. The class summary also gains a mention that it covers the reviewer side. Nothing else in the existing methods changes. `CrearHojaGastos`, `ObtenerHojaGastos`, `ObtenerUltimaHojaGastos` and `ObtenerHojasGastos` keep their signatures, results and ordering. The facade's existing calls compile and behave as before. Wiring the new operations into the facade is probably the next step, but it is separate from this data layer.

Tests should pin down several things. The listing returns only sheets whose `idResponsable` equals the argument, respects the state filter when given and ignores it when null, and orders by descending id. The count agrees with the filtered listing. Assigning and clearing return false for an unknown id, and leave `estado`, `comentarioResponsable` and `fechaCambioEstado` untouched. Reassignment returns the number of affected sheets and, with a state filter, leaves sheets in other states with the old reviewer. A regression test should confirm that `ModificarHojaGastos` with a null reviewer still keeps the stored one.

@@ -5,7 +5,8 @@
 namespace Datos.AccesoDatos
 {
     /// <summary>
-    /// Clase que permite manejar los datos de las Hojas de gastos.
+    /// Clase que permite manejar los datos de las Hojas de gastos, tanto desde el lado del Usuario
+    /// que las crea como desde el lado del Responsable que las revisa.
     /// </summary>
     public class HojasGastos
     {
@@ -45,6 +46,37 @@
         {
             // Deferred query; a user with no sheets yields an empty sequence.
             return _container.HojaGastos.Where(x => x.idUsuario == idUsuario).AsEnumerable();
+        }
+
+        /// <summary>
+        /// Obtener una lista de las Hojas de gastos asignadas a un Responsable
+        /// </summary>
+        /// <param name="idResponsable">Id del responsable</param>
+        /// <param name="estado">Estado por el que filtrar; null para todos los estados</param>
+        public IEnumerable<HojaGastos> ObtenerHojasGastosResponsable(int idResponsable, int? estado)
+        {
+            // Deferred query like ObtenerHojasGastos; sheets without a reviewer never match.
+            IQueryable<HojaGastos> consulta = _container.HojaGastos.Where(x => x.idResponsable == idResponsable);
+
+            if (estado.HasValue)
+            {
+                int estadoFiltro = estado.Value;
+                consulta = consulta.Where(x => x.estado == estadoFiltro);
+            }
+
+            // Newest first, using the same notion of "latest" as ObtenerUltimaHojaGastos.
+            return consulta.OrderByDescending(x => x.idHojaGastos).AsEnumerable();
+        }
+
+        /// <summary>
+        /// Contar las Hojas de gastos de un Responsable que están en un estado
+        /// </summary>
+        /// <param name="idResponsable">Id del responsable</param>
+        /// <param name="estado">Estado</param>
+        /// <returns>Número de Hojas de gastos</returns>
+        public int ContarHojasGastosResponsable(int idResponsable, int estado)
+        {
+            return _container.HojaGastos.Count(x => x.idResponsable == idResponsable && x.estado == estado);
         }
 
         /// <summary>
@@ -89,7 +121,8 @@
             {
                 hojaGastos.estado = estado;
 
-                // A null reviewer keeps the stored one, so this method can never clear it.
+                // A null reviewer keeps the stored one, so this method cannot clear it;
+                // QuitarResponsable does that explicitly.
                 if (idResponsable.HasValue)
                     hojaGastos.idResponsable = idResponsable;
 
@@ -105,6 +138,48 @@
         }
 
         /// <summary>
+        /// Asignar un Responsable a una Hoja de gastos
+        /// </summary>
+        /// <param name="idHojaGastos">Id de la Hoja de gastos</param>
+        /// <param name="idResponsable">Id del responsable</param>
+        /// <returns>true si la Hoja de gastos existe</returns>
+        public bool AsignarResponsable(int idHojaGastos, int idResponsable)
+        {
+            return GuardarResponsable(idHojaGastos, idResponsable);
+        }
+
+        /// <summary>
+        /// Quitar el Responsable de una Hoja de gastos
+        /// </summary>
+        /// <param name="idHojaGastos">Id de la Hoja de gastos</param>
+        /// <returns>true si la Hoja de gastos existe</returns>
+        public bool QuitarResponsable(int idHojaGastos)
+        {
+            return GuardarResponsable(idHojaGastos, null);
+        }
+
+        /// <summary>
+        /// Pasar las Hojas de gastos de un Responsable a otro
+        /// </summary>
+        /// <param name="idResponsableAnterior">Id del responsable actual</param>
+        /// <param name="idResponsableNuevo">Id del nuevo responsable; null para dejarlas sin responsable</param>
+        /// <param name="estado">Estado por el que filtrar; null para todos los estados</param>
+        /// <returns>Número de Hojas de gastos reasignadas</returns>
+        public int ReasignarHojasGastos(int idResponsableAnterior, int? idResponsableNuevo, int? estado)
+        {
+            // Materialise before changing the tracked entities, then save once for all of them.
+            List<HojaGastos> hojas = ObtenerHojasGastosResponsable(idResponsableAnterior, estado).ToList();
+
+            foreach (HojaGastos hojaGastos in hojas)
+                hojaGastos.idResponsable = idResponsableNuevo;
+
+            if (hojas.Count > 0)
+                _container.SaveChanges();
+
+            return hojas.Count;
+        }
+
+        /// <summary>
         /// Obtener una Hoja de gastos
         /// </summary>
         /// <param name="idHojaGastos">Id de la Hoja de gastos</param>
@@ -125,5 +200,28 @@
             // sheets.
             return _container.HojaGastos.Where(x => x.idUsuario == idUsuario).OrderByDescending(x => x.idHojaGastos).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Guardar el Responsable de una Hoja de gastos, admitiendo null para quitarlo
+        /// </summary>
+        /// <param name="idHojaGastos">Id de la Hoja de gastos</param>
+        /// <param name="idResponsable">Id del responsable o null</param>
+        /// <returns>true si la Hoja de gastos existe</returns>
+        private bool GuardarResponsable(int idHojaGastos, int? idResponsable)
+        {
+            HojaGastos hojaGastos = ObtenerHojaGastos(idHojaGastos);
+
+            if (hojaGastos == null)
+                return false;
+
+            // Only the reviewer changes; estado, comment and fechaCambioEstado are left as they are.
+            if (hojaGastos.idResponsable != idResponsable)
+            {
+                hojaGastos.idResponsable = idResponsable;
+                _container.SaveChanges();
+            }
+
+            return true;
+        }
     }
 }
